When the language is switched while the hangar's building menu is open, the management and repair buttons keep the text of the previous language. The labels are written only when the menu opens, and the hangar's language-change handler does nothing. The player has to close and reopen the menu to read it properly.

Both hangar labels should follow a language change right away, on the buttons that are on screen at that moment. Which buttons appear, where they sit, their icons and what a click does must stay as they are, both on opening and after the switch.

SetTextForLanguageChanged is overridden here with an empty body, and its summary says so plainly: nothing is refreshed, and the hangar labels are written only by SetHangarButton during Open. So the hook for a language change already exists and the class simply ignores it. Any text fetched through GetText at opening time stays as the string it was at that time.

Filling in the body is harder than it looks because the labels have no fixed place. Management goes to Label_02 when the building is at its maximum level and can work, and also when a squadron repair is running without an upgrade. In the other cases it goes to Label_03. Repair lands on Label_03 or Label_04, or is not shown at all. The handler needs to know which of these applies, and nothing in the class keeps that today.

The most direct idea is to call SetHangarButton again from the handler. I don't want that. It would activate buttons, set sprites and bind click handlers a second time, when only text is wanted. Worse, it would decide the layout afresh from the current state, and that state can differ from the one at opening.

A repair that finishes while the menu is open shows the danger. Say the building is below the maximum level, no upgrade is running and a repair is in progress at opening: management is on slot 02 and repair on slot 03. If the repair is over when the language changes, a fresh decision takes the other branch and puts management on slot 03. Slot 02 would still be active from before, so the menu would offer management twice and lose the repair button, all because of a language switch.

Recomputing only the label positions in the handler has the same flaw in a nastier form. In that example it would write the management text to Label_03 while Button_03 is still bound to Click_Repair. The button would then say one thing and open another dialog. The handler has to follow what was actually shown, not what would be shown now.

So I record the label when the button is shown. Two nullable fields, _manageLabel and _repairLabel, hold the label component that carries each text. The handler writes the text again to whatever is recorded and touches nothing else. Null means that the button was not shown, which covers a language change before the first opening and a layout without a repair button.

The recording should not be scattered through the branches. SetHangarButton spells out the same four calls for management four times and the same four for repair four times, differing only in the slot. Adding a field assignment to each of the eight copies would work, but a ninth copy could easily forget it, and the label would quietly stop following the language. I move the four calls into ShowManageButton and ShowRepairButton, so that showing a button and remembering its label are one step.

Each of these takes the button, sprite and label components as three arguments. A slot number would read shorter, but it would need a mapping from number to component or arithmetic on the component values, and I don't want to depend on how those values are ordered. Passing all three keeps every branch explicit about its slot, as it is now. Inside, the order of calls stays the same: activate, sprite, text, bind.

The text itself is written in RefreshManageText and RefreshRepairText, which both the show helpers and the language handler use. That way the keys UI_BUILDING_MENU_HANGAR_MANAGE and QUEST_SUBJECT_SQUADRON_REPAIR each stand in one place, and the text at opening cannot drift from the text after a switch.

The dialog creates this selector once and keeps it in its list of selectors, so the same object serves one opening after another. The record from an earlier opening must therefore not survive into the next. SetHangarButton clears both fields before it picks a layout. Without that, an opening with repair on Label_04 followed by one without repair would leave Label_04 recorded, and a later language change would write to a button that is not part of the current layout.

Take a building at the maximum level that can work, with ShowSquadronRepairButton true. Opening writes management to Label_02 and repair to Label_03, before and after this work. On a language change the present handler makes no SetText call, so both keep the old language. With the new code _manageLabel is Label_02 and _repairLabel is Label_03, and both receive the result of GetText at that moment. For an upgrading building with no repair running, only Label_03 is recorded, so the handler writes the management text there and leaves Label_04 alone.

Two things still have to be checked outside this class. I assume that the text manager already returns the new language by the time the handler is called; the name of the hook suggests so. I also assume that the dialog passes the language change to the selector that is currently open. If it told every selector in its list, an earlier hangar record could write to labels that now belong to another building, and the dispatch would have to be narrowed to the open one. I leave the base class's own texts out of this, since the present override does not call the base method either.

A test should open the menu in each layout, change the language and compare the label texts with GetText for the same keys. It should pin down that SetActive, SetSprite and BindEvent are not called during the language change. The case that matters most is the state change in between: open with a repair running and no upgrade, below the maximum level, end the repair, switch the language, and expect management still on Label_02 and repair still on Label_03.

Two further cases are cheap to add. A language change before any opening should write nothing and raise nothing, and an opening with repair followed by one without it should leave the old repair label untouched. The opening behaviour deserves a check as well, because all four layouts now go through the helpers: each should show the same slots, icons, texts and click targets as it does today. The comments have to follow too, since the summary above the handler would otherwise claim the opposite of what it does.

@@ -5,7 +5,8 @@
  * running. Management sits on Button_02 when the level is 24 or above with work possible, or when
  * a repair runs without an upgrade; otherwise it sits on Button_03, with repair in the next slot.
  * BindUIEvents makes a first binding, and SetHangarButton, called from Open, rebinds every button
- * it shows.
+ * it shows. It also remembers which labels it wrote, so that SetTextForLanguageChanged can write the
+ * management and repair texts again without choosing the layout anew.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	/// Reads the current build level of kind 22; IsBuildingLevelMax compares it with 24.
 	/// </summary>
 	private int BuildLevelMax => NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(22);
+
+	/// <summary>
+	/// Label that carries the management text since the last Open; null before the first one.
+	/// </summary>
+	private MainBuildSelectDlg.Components? _manageLabel;
+
+	/// <summary>
+	/// Label that carries the repair text since the last Open; null when repair was not shown.
+	/// </summary>
+	private MainBuildSelectDlg.Components? _repairLabel;
 
 	public MainBuildSelector_Hangar(MainBuildSelectDlg i_dlg)
 		: base(i_dlg)
@@ -84,22 +95,20 @@
 
 	private void SetHangarButton()
 	{
+		// The selector is reused for every opening, so the labels of the previous layout are
+		// forgotten first.
+		_manageLabel = null;
+		_repairLabel = null;
 		if (IsBuildingLevelMax() && _canWork())
 		{
-			_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_02, true);
-			_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_02, "icon_hangar_admin");
-			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_HANGAR_MANAGE"));
-			_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_Hangar);
+			ShowManageButton(MainBuildSelectDlg.Components.Button_02, MainBuildSelectDlg.Components.Sprite_02, MainBuildSelectDlg.Components.Label_02);
 			// In this layout the repair button depends only on ShowSquadronRepairButton, not on
 			// whether a repair is running.
 			if (!NrTSingleton<User>.Instance.ShowSquadronRepairButton())
 			{
 				return;
 			}
-			_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
-			_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_03, "icon_allrepair");
-			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, ValtaNix.NTextManager.Instance.GetText("QUEST_SUBJECT_SQUADRON_REPAIR"));
-			_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, Click_Repair);
+			ShowRepairButton(MainBuildSelectDlg.Components.Button_03, MainBuildSelectDlg.Components.Sprite_03, MainBuildSelectDlg.Components.Label_03);
 		}
 		else if (!_isBuildingUpgrade())
 		{
@@ -107,27 +116,15 @@
 			// and management moves to Button_02, regardless of ShowSquadronRepairButton.
 			if (NrTSingleton<User>.Instance.IsTerrtorySquadronRepairing())
 			{
-				_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_02, true);
-				_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_02, "icon_hangar_admin");
-				_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_HANGAR_MANAGE"));
-				_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_Hangar);
-				_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
-				_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_03, "icon_allrepair");
-				_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, ValtaNix.NTextManager.Instance.GetText("QUEST_SUBJECT_SQUADRON_REPAIR"));
-				_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, Click_Repair);
+				ShowManageButton(MainBuildSelectDlg.Components.Button_02, MainBuildSelectDlg.Components.Sprite_02, MainBuildSelectDlg.Components.Label_02);
+				ShowRepairButton(MainBuildSelectDlg.Components.Button_03, MainBuildSelectDlg.Components.Sprite_03, MainBuildSelectDlg.Components.Label_03);
 			}
 			else
 			{
-				_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
-				_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_03, "icon_hangar_admin");
-				_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_HANGAR_MANAGE"));
-				_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, Click_Hangar);
+				ShowManageButton(MainBuildSelectDlg.Components.Button_03, MainBuildSelectDlg.Components.Sprite_03, MainBuildSelectDlg.Components.Label_03);
 				if (NrTSingleton<User>.Instance.ShowSquadronRepairButton())
 				{
-					_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_04, true);
-					_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_04, "icon_allrepair");
-					_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_04, ValtaNix.NTextManager.Instance.GetText("QUEST_SUBJECT_SQUADRON_REPAIR"));
-					_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_04, Click_Repair);
+					ShowRepairButton(MainBuildSelectDlg.Components.Button_04, MainBuildSelectDlg.Components.Sprite_04, MainBuildSelectDlg.Components.Label_04);
 				}
 			}
 		}
@@ -135,17 +132,53 @@
 		{
 			// During an upgrade, management stays on Button_03, and repair appears on Button_04
 			// only while a repair is running.
-			_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
-			_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_03, "icon_hangar_admin");
-			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_HANGAR_MANAGE"));
-			_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, Click_Hangar);
+			ShowManageButton(MainBuildSelectDlg.Components.Button_03, MainBuildSelectDlg.Components.Sprite_03, MainBuildSelectDlg.Components.Label_03);
 			if (NrTSingleton<User>.Instance.IsTerrtorySquadronRepairing())
 			{
-				_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_04, true);
-				_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_04, "icon_allrepair");
-				_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_04, ValtaNix.NTextManager.Instance.GetText("QUEST_SUBJECT_SQUADRON_REPAIR"));
-				_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_04, Click_Repair);
-			}
+				ShowRepairButton(MainBuildSelectDlg.Components.Button_04, MainBuildSelectDlg.Components.Sprite_04, MainBuildSelectDlg.Components.Label_04);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the management button in one slot and remembers its label for a language change. The
+	/// three components must belong to the same slot.
+	/// </summary>
+	private void ShowManageButton(MainBuildSelectDlg.Components button, MainBuildSelectDlg.Components sprite, MainBuildSelectDlg.Components label)
+	{
+		_mainBuildSelectDlg.SetActive(button, true);
+		_mainBuildSelectDlg.SetSprite(sprite, "icon_hangar_admin");
+		_manageLabel = label;
+		RefreshManageText();
+		_mainBuildSelectDlg.BindEvent<UIButton>(button, Click_Hangar);
+	}
+
+	/// <summary>
+	/// Shows the repair button in one slot and remembers its label for a language change. The
+	/// three components must belong to the same slot.
+	/// </summary>
+	private void ShowRepairButton(MainBuildSelectDlg.Components button, MainBuildSelectDlg.Components sprite, MainBuildSelectDlg.Components label)
+	{
+		_mainBuildSelectDlg.SetActive(button, true);
+		_mainBuildSelectDlg.SetSprite(sprite, "icon_allrepair");
+		_repairLabel = label;
+		RefreshRepairText();
+		_mainBuildSelectDlg.BindEvent<UIButton>(button, Click_Repair);
+	}
+
+	private void RefreshManageText()
+	{
+		if (_manageLabel.HasValue)
+		{
+			_mainBuildSelectDlg.SetText(_manageLabel.Value, ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_HANGAR_MANAGE"));
+		}
+	}
+
+	private void RefreshRepairText()
+	{
+		if (_repairLabel.HasValue)
+		{
+			_mainBuildSelectDlg.SetText(_repairLabel.Value, ValtaNix.NTextManager.Instance.GetText("QUEST_SUBJECT_SQUADRON_REPAIR"));
 		}
 	}
 
@@ -193,10 +226,13 @@
 	}
 
 	/// <summary>
-	/// Nothing is refreshed here; the hangar labels are written only by SetHangarButton during
-	/// Open.
+	/// Writes the management and repair texts again on the labels that SetHangarButton chose during
+	/// the last Open. The layout is not chosen anew, because the repair or upgrade state may have
+	/// changed since then while the buttons on screen have not.
 	/// </summary>
 	public override void SetTextForLanguageChanged()
 	{
+		RefreshManageText();
+		RefreshRepairText();
 	}
 }
